Assembling pages has to end exactly once, and it does not do that today in two cases.

If the user terminates the assemble dialog just as the worker is finishing, both sides restore the add-in. The progress bar is completed twice and data-change notifications can be switched on twice. If something fails before the worker starts, nothing restores the add-in at all: notifications stay off and the controls stay disabled. That failure can be the server call that lists the pages, or a check-in.

Every path should end the operation once, and the original exception should still reach the caller.

The operation turns data-change notifications off at the start of the instance Assemble. Before any check-in or assembly it also sets ControlEnabled to false. Everything is undone in CompleteAssemble. That method completes the progress bar, restores the saved selection and calls SubscribeToLoadedDataChange. It also re-enables the controls, with the tree part marshalled through Tree.Invoke. Two places call CompleteAssemble after a worker has started. One is the end of ProcessAssemble on the worker thread. The other is assembleMessageBox_OnTerminate on the UI thread, which runs it only when the thread's state is not Stopped.

That ThreadState check does not prevent a double restore. Say the worker has processed its last page, has called EndProcess, and is inside CompleteAssemble waiting on Tree.Invoke. Its state is then WaitSleepJoin, not Stopped. If the dialog is terminated at that moment, the handler aborts the thread and runs CompleteAssemble a second time on the UI thread. Progress.Complete then runs twice. The delegate the worker already queued on the tree may still run as well, which would subscribe to data changes a second time.

The opposite case is an operation that never ends. After ControlEnabled has been set to false, Assemble can still throw. GetAssemblePages can throw on a server fault, and a Yes answer leads to controller.CheckIn. Neither call is guarded, so the exception leaves through the public static Assemble. Notifications stay unsubscribed and the add-in's controls stay disabled.

My fix splits CompleteAssemble in two. The existing restore work moves unchanged into a private EndAssemble. CompleteAssemble becomes a gate: it calls Interlocked.Exchange on a new int field and runs EndAssemble only for the first caller. The terminate handler claims the same flag before it aborts anything. It aborts the worker and restores only when the worker is not Stopped and the exchange returns 0. A worker that is already restoring has claimed the flag, so it is neither cut off nor duplicated. A worker that is still in the page loop loses the race. It gets aborted, and if its own CompleteAssemble is reached anyway, it returns at once.

I use a lock-free exchange rather than a lock. The two contenders are on different threads, and the worker blocks in Invoke waiting for the UI thread. Holding a monitor across that wait risks deadlock, while a single atomic claim needs nothing held. I could have added try/finally blocks inside the instance Assemble, but that means re-indenting a long method with two branches. The public static Assemble is the one entry point, so I wrap the call there. The catch calls CompleteAssemble and then uses a bare throw, so callers still see the same exception as today. The gate makes that call harmless if the operation had already ended, including when CompleteAssemble itself is what threw. One edge remains: if UnSubscribeToLoadedDataChange, the very first step, is what throws, the cleanup still subscribes. Whether a subscribe without a matching unsubscribe is harmless still has to be checked.

First example: two page ids, and the dialog is terminated while the worker waits in Tree.Invoke after its last page. Today the progress bar is completed twice and notifications may be subscribed twice. With the change, the worker's exchange returns 0 and the handler's returns 1. There is no abort and exactly one restore.

Second example: a single page selection where GetAssemblePages raises a SoapException. Today the exception escapes, and the add-in is left with ControlEnabled false and notifications off. With the change, the catch ends the operation first. selectedNodePathBeforeAssemble is still empty, so the selection is kept. Notifications are subscribed again, the controls are re-enabled, and then the exception is rethrown.

The normal paths keep one CompleteAssemble call each, so they behave as before: a cancelled prompt, an empty page list, and a multiple selection that is not of template pages. Tests should cover these cases. Terminating the dialog after the worker has claimed completion must give one Progress.Complete and one subscribe. A throwing check-in or page listing must leave the controls enabled and still surface the exception. Terminating mid-loop must stop the worker and restore once.

@@ -38,6 +38,11 @@
         /// started, in which case CompleteAssemble keeps the current selection.
         /// </summary>
         private string selectedNodePathBeforeAssemble;
+        /// <summary>
+        /// Set to 1 by whichever path ends the operation first (the worker, the terminate handler
+        /// or a failure); the restore work in EndAssemble then runs only once.
+        /// </summary>
+        private int assembleEnded;
 
         private PageAssembler(ProgressWebService.ProgressClient webService, DataTable pages)
         {
@@ -75,11 +80,23 @@
         }
 
         /// <summary>
+        /// Ends the operation once; later calls return without doing anything, so a worker that
+        /// finishes while the dialog is being terminated does not restore a second time.
+        /// </summary>
+        private void CompleteAssemble()
+        {
+            if (Interlocked.Exchange(ref assembleEnded, 1) == 0)
+            {
+                EndAssemble();
+            }
+        }
+
+        /// <summary>
         /// May run on the worker thread, so the tree work is marshalled through Invoke onto the UI
         /// thread; notifications are turned back on for the connection of whatever node is selected
         /// at that point.
         /// </summary>
-        private void CompleteAssemble()
+        private void EndAssemble()
         {
             AddinManager.Instance.Progress.Complete();
 
@@ -161,12 +178,14 @@
 
         private void assembleMessageBox_OnTerminate(object sender, EventArgs e)
         {
-            // Aborts only while the worker is still running; when it has stopped normally,
-            // ProcessAssemble's own call to CompleteAssemble has already run.
-            if (assemblingThread != null && assemblingThread.ThreadState != ThreadState.Stopped)
+            // Aborts only while the worker is still running and has not begun ending the
+            // operation itself; claiming the end first keeps a worker that is already restoring
+            // from being cut off halfway and keeps the restore from running twice.
+            if (assemblingThread != null && assemblingThread.ThreadState != ThreadState.Stopped
+                && Interlocked.Exchange(ref assembleEnded, 1) == 0)
             {
                 assemblingThread.Abort();
-                CompleteAssemble();
+                EndAssemble();
             }
         }
 
@@ -356,11 +375,23 @@
 
         /// <summary>
         /// The constructor reads the current tree selection, so this must be called while the
-        /// target node is selected.
+        /// target node is selected. If the operation fails before the worker takes over, it is
+        /// ended before the exception is passed on.
         /// </summary>
         public static void Assemble(ProgressWebService.ProgressClient webService, DataTable pages)
         {
-            new PageAssembler(webService, pages).Assemble();
+            PageAssembler assembler = new PageAssembler(webService, pages);
+            try
+            {
+                assembler.Assemble();
+            }
+            catch
+            {
+                // A failing server call or check-in would otherwise leave notifications off and
+                // the controls disabled.
+                assembler.CompleteAssemble();
+                throw;
+            }
         }
     }
 }
